The SMTP send tests can pass or fail for the wrong reason. If the stand-in server script exits before printing its first line, the program still runs against no server. The failure cases that expect status 59 then pass anyway. If the program hangs past its 60 seconds, it keeps running and can later write Status into the shared registry key while the next test is using it. Each run should fail clearly in both cases and leave no process behind.

Run starts the Python stand-in server and calls server.StandardOutput.ReadLine() to wait for its first line. It throws the result away. ReadLine returns null when the script closes its output without printing, for example when it crashes or cannot bind the chosen port. Run does not notice, and Mailer.exe starts anyway. Take the theory rows ("Port", null, 59) and ("Smtp", "", 59). With no server listening, the program reports status 59 and "טעות בזמן משלטח הדואר : 59", and no .eml file appears. Those are exactly the values the rows expect, so both pass without proving anything. After the fix, the same situation fails at the first line with a null assertion, before the program runs at all.

The second weakness is the program's own process. Run starts it with Start("mono", ...), asserts WaitForExit(60000) and never keeps the Process object. The finally block kills only the server. Suppose the program hangs, say in the ("UseSsl", "True", 58) row while it waits on a handshake the plain server never answers. Today the assertion fails and the mono process lives on. The next test deletes and recreates the key under the same path. The stray process can then finish and write its Status and StatusTxt into that fresh key, so a second, unrelated test fails or passes by accident. After the fix the process sits in a using block, and a nested finally kills it if it has not exited. The timeout then stays a failure of that one test only.

I keep the existing order of server start, first line, then program, and wrap it in try/finally blocks. A clearer design might probe the port before starting the program. But the first output line is already the agreed signal that the script is ready, and the file's header comment describes that order. Checking the signal that is already there is the smallest honest fix. I also move the first-line check inside the outer try, so the server is still handled when that check fails.

There is one edge case to watch. If the script has already died, server.Kill() in the outer finally can itself throw on an exited process. That exception would mask the real null-line failure. The same is true for the program after a normal exit. Both Kill calls are therefore guarded with HasExited. Nothing changes for a healthy run. The line is read, the program exits within the limit, the server is killed, and the key is returned as before. The header comment says the program runs after the first line is awaited. It needs a small addition saying the program runs only if that line actually came.

No test row changes and no check is loosened. The added assertion sharpens every case at once. In particular, the 59 rows now prove that a live server was present and the failure came from the program's own handling.

@@ -4,7 +4,8 @@
  * script, started with python3 on a free loopback port. The tests then read the Status and
  * StatusTxt values the program leaves in that key and the .eml files the script saves. Order
  * matters: the key is written, then the script is started and its first output line awaited, then
- * the program runs.
+ * the program runs, and only if that line came. A program that outlives its time limit is killed,
+ * so it cannot write into the key while a later test uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +59,21 @@
             var stub = Path.GetFullPath(Path.Combine(Bin, "../../../../stubs/smtp_server.py"));
             using (var server = Start("/usr/bin/python3", $"{stub} {port} {mails} office secret"))
             {
-                // Blocks until the script prints its first line, so Mailer.exe starts only after
-                // the server has written output.
-                server.StandardOutput.ReadLine();
-                // The program gets at most 60 seconds; the finally block kills the server even
-                // when this assertion fails.
-                try { Assert.True(Start("mono", Path.Combine(Bin, "Mailer.exe")).WaitForExit(60000)); }
-                finally { server.Kill(); }
+                // The program gets at most 60 seconds; the finally blocks kill the program and the
+                // server even when an assertion fails, unless they have already exited.
+                try
+                {
+                    // Blocks until the script prints its first line, so Mailer.exe starts only after
+                    // the server has written output. A null line means the script ended first, and
+                    // the failure cases expecting 59 would then pass against no server at all.
+                    Assert.NotNull(server.StandardOutput.ReadLine());
+                    using (var mailer = Start("mono", Path.Combine(Bin, "Mailer.exe")))
+                    {
+                        try { Assert.True(mailer.WaitForExit(60000)); }
+                        finally { if (!mailer.HasExited) mailer.Kill(); }
+                    }
+                }
+                finally { if (!server.HasExited) server.Kill(); }
             }
             return Registry.CurrentUser.OpenSubKey(KeyPath);
         }
